An alert can tell its caller only that the button was pressed. When the player cancels, closes it or uses the back key, the caller hears nothing, so a flow that waits for an answer can stall, and a question cannot act on "no". The cancel button also always carries the same label.

Let callers supply an action for refusal, run once after the alert has closed, whichever of the three ways was used, and choose the cancel label. Provide a short way to ask a two-answer question as well. Existing calls must behave exactly as today.

The alert knows two outcomes but reports one. OnButtonOK takes the stored callback, clears it, hides the alert and then runs the callback. OnButtonCancel and OnButtonClose clear that same callback and hide, and nothing else happens. From the caller's side, a refused alert is the same as one that is still open.

That matters wherever something waits on the alert. TutorialManager passes CheckNextTutorial as the button's callback for the tutorial reward and leaves the later arguments at their defaults, so that alert has a close button. A player who uses it dismisses the reward without the next check being started from there. Whether something else picks the tutorial up again still has to be checked, but the alert itself gives the caller no means to handle it.

The cancel label is the other half of the gap. SetData writes BTN_CANCEL into txtButtonCancel every time, while the button's own label comes from the caller. A question whose natural answers are "Delete" and "Keep" can therefore name only the first. Once refusal becomes a real answer with its own action, its label should be open to the caller in the same way.

I treat cancel, close and the back key as one outcome, with one callback. Three separate callbacks, or a result value handed to a single callback, would tell the caller more, but they would also make every caller decide what the back key means. OnButtonEscape already answers that by going through OnButtonClose, and the present code does the same thing for cancel and close. One refusal action keeps that meaning and lets the existing UIEventDelegate type serve unchanged.

For callers, the safest shape is two optional parameters at the end of Show: buttonCancel, defaulting to BTN_CANCEL, and cancelEvent, defaulting to null. Calls such as the one in UITerms, which passes GameQuit and two false flags, still bind to the same parameters in the same order. SetData is public too, so it gets the same trailing defaults, and a six-argument call to it still compiles.

Show then has eight parameters, which reads badly for a plain question: the caller would have to write two booleans in the middle just to reach the refusal action. So I also want ShowConfirm, which puts each label next to its action, always asks for the cancel button and leaves the close button on by default. It only forwards to Show, so there is no second path for opening an alert and nothing about the popup itself can differ between the two.

The order of closing and calling deserves care. The present OnButtonOK hides first so that a callback which opens another screen, or this alert again, finds this one closed. A refusal callback needs the same promise, since "no" may well lead to another alert. Rather than repeat the sequence in three handlers, I put it in one private method, CloseAndRun, which receives the chosen callback, drops both stored ones, hides and then runs what it was given.

Dropping both callbacks before Hide is the important detail. If OnButtonOK cleared only its own, a quick tap on cancel while the alert is going away could run the refusal action after the acceptance, and the caller would get both answers. With both fields cleared first, a second press finds null and merely calls Hide again, which is also what a second press does today. The callback to run is passed as an argument, so it is read before the fields are cleared and survives that step.

Clearing first also protects an alert that is opened again from inside its own callback. Suppose the manager hands back the same instance; that probably depends on how it keeps hidden screens. SetData then stores the new pair while the old callback is still running. Because CloseAndRun touches the fields only before the call, the new pair is left intact. Clearing afterwards would wipe out the new alert's actions.

Take Show("TXT_ALARM", "MSG_TEST", "BTN_OK", () => called++) as a first example. Pressing the button raises called from 0 to 1 under the present lines, and it does so under the new ones. Pressing close leaves called at 0 in both cases: cancelEvent is null, so CloseAndRun hides and runs nothing. Callers that pass no refusal action see no difference, including in the cancel label, which is still looked up from BTN_CANCEL.

Now take a question with a cancel label of "Keep" and two counters, yes and no. Today the label cannot be given at all, the cancel button shows the text for BTN_CANCEL, and cancelling leaves both counters at 0. With the new lines the button shows "Keep", assuming the table has no such key, because a text the table lacks is shown as given. Cancelling then gives yes 0 and no 1, and a further press of either button changes neither.

There are two edge cases in the inputs. An empty or null cancel label falls back to BTN_CANCEL, which matches how an empty button label falls back to BTN_OK. And an alert with neither cancel nor close button cannot be refused: OnButtonEscape checks both flags and does nothing when both are false. A refusal action given to such an alert never runs, so I say that in the comments on Show and on the back key instead of forcing a button to appear.

Init has to reset the new field along with the old one, so that an instance set up afresh carries no action from before. The comments need attention as well. The class summary says that cancel, close and the back key only close the alert, and the field comment says the callback is cleared when it runs; both would mislead once a refusal can have an action. One limit remains: if some other code hides the alert directly, neither callback runs, just as the button's callback does not run today.

Tests should pin down that each of the three refusals runs the refusal action exactly once and never the button's action, and that pressing the button does the reverse. They should press a second button after the first and expect no further call, and open a new alert from inside the refusal action to see that it keeps its own callbacks. One case should cover the back key with both flags false, where the alert stays open, and one the default and the chosen cancel label.

@@ -3,8 +3,10 @@
 
 /// <summary>
 /// Message popup with a title, a message and one button, optionally with a cancel button and a
-/// close button. The callback given to Show runs once, when the button is pressed; cancel, close
-/// and the back key only close it. Several alerts may be open at once, each with its own callback.
+/// close button. At most one of the two callbacks given to Show runs, and only once: the button's
+/// when the button is pressed, the cancel callback when the alert is refused by cancel, close or
+/// the back key. Either may be left out; that answer then only closes the alert. Several alerts
+/// may be open at once, each with its own callbacks.
 /// </summary>
 [UIAttribute(Type = typeof(UIAlert), UniqueID = "UIAlert", PrefabPath = "Depth3/UIAlert", IsMovable = true, CanvasType = EUICanvasType.FRONT, HideUIMain = false, OverlapType = EUIOverlapType.OVERLAP)]
 public class UIAlert : UIBehaviour
@@ -32,9 +34,15 @@
 
 	#region Variable
 	/// <summary>
-	/// The button's callback; cleared when it runs, so it runs at most once a show.
+	/// The button's callback; cleared by any answer, so it runs at most once a show.
 	/// </summary>
 	private UIEventDelegate	m_OnButtonEvent = null;
+
+	/// <summary>
+	/// The callback for a refusal (cancel, close or the back key); cleared by any answer as well,
+	/// so it never runs after the button's callback.
+	/// </summary>
+	private UIEventDelegate	m_OnCancelEvent = null;
 	private bool			m_bCancelButton = false;
 	private bool			m_bCloseButton = true;
 	#endregion
@@ -44,17 +52,30 @@
 	/// Opens an alert. title, message and button are localization keys; a text the table lacks
 	/// is shown as given, so already localized texts may be passed too. buttonEvent runs when the
 	/// button is pressed, after the alert has closed.
+	/// buttonCancel is the label of the cancel button, a key or a text like the others.
+	/// cancelEvent runs when the alert is refused by cancel, close or the back key, also after it
+	/// has closed; an alert with neither cancel nor close button cannot be refused.
 	/// </summary>
-	public static UIAlert Show(string title, string message, string button = "BTN_OK", UIEventDelegate buttonEvent = null, bool isCancelButton = false, bool isCloseButton = true)
+	public static UIAlert Show(string title, string message, string button = "BTN_OK", UIEventDelegate buttonEvent = null, bool isCancelButton = false, bool isCloseButton = true, string buttonCancel = "BTN_CANCEL", UIEventDelegate cancelEvent = null)
 	{
 		UIAlert ui = SingletoneObject<UIManager>.Instance.Show<UIAlert>();
 
 		if (null != ui)
 		{
-			ui.SetData(title, message, button, buttonEvent, isCancelButton, isCloseButton);
+			ui.SetData(title, message, button, buttonEvent, isCancelButton, isCloseButton, buttonCancel, cancelEvent);
 		}
 
 		return ui;
+	}
+
+	/// <summary>
+	/// Opens an alert that asks a question with two answers, each with its own label and callback.
+	/// The cancel button is always there; the close button and the back key count as cancel.
+	/// Texts and callbacks are treated as in Show.
+	/// </summary>
+	public static UIAlert ShowConfirm(string title, string message, string button, UIEventDelegate buttonEvent, string buttonCancel, UIEventDelegate cancelEvent, bool isCloseButton = true)
+	{
+		return Show(title, message, button, buttonEvent, true, isCloseButton, buttonCancel, cancelEvent);
 	}
 	#endregion
 
@@ -64,16 +85,18 @@
 		base.Init();
 
 		m_OnButtonEvent = null;
+		m_OnCancelEvent = null;
 	}
 
-	public void SetData(string title, string message, string button, UIEventDelegate buttonEvent, bool isCancelButton, bool isCloseButton)
+	public void SetData(string title, string message, string button, UIEventDelegate buttonEvent, bool isCancelButton, bool isCloseButton, string buttonCancel = "BTN_CANCEL", UIEventDelegate cancelEvent = null)
 	{
 		txtTitle.text = Localize.GetValue(title, false);
 		txtContent.text = Localize.GetValue(message, false);
 		txtButtonOK.text = Localize.GetValue(string.IsNullOrEmpty(button) ? "BTN_OK" : button, false);
-		txtButtonCancel.text = Localize.GetValue("BTN_CANCEL", false);
+		txtButtonCancel.text = Localize.GetValue(string.IsNullOrEmpty(buttonCancel) ? "BTN_CANCEL" : buttonCancel, false);
 
 		m_OnButtonEvent = buttonEvent;
+		m_OnCancelEvent = cancelEvent;
 		m_bCancelButton = isCancelButton;
 		m_bCloseButton = isCloseButton;
 
@@ -85,36 +108,41 @@
 	#region Button
 	/// <summary>
 	/// Closes the alert, then runs the callback, so a callback that opens another screen (or this
-	/// alert again) finds this one closed.
+	/// alert again) finds this one closed. Both stored callbacks are dropped before that, so a
+	/// second press gives no second answer and an alert reopened by the callback keeps its own.
 	/// </summary>
-	public override void OnButtonOK()
+	private void CloseAndRun(UIEventDelegate answerEvent)
 	{
-		UIEventDelegate buttonEvent = m_OnButtonEvent;
 		m_OnButtonEvent = null;
+		m_OnCancelEvent = null;
 
 		Hide();
 
-		if (null != buttonEvent)
+		if (null != answerEvent)
 		{
-			buttonEvent();
+			answerEvent();
 		}
+	}
+
+	public override void OnButtonOK()
+	{
+		CloseAndRun(m_OnButtonEvent);
 	}
 
 	public override void OnButtonCancel()
 	{
-		m_OnButtonEvent = null;
-		Hide();
+		CloseAndRun(m_OnCancelEvent);
 	}
 
 	public override void OnButtonClose()
 	{
-		m_OnButtonEvent = null;
-		Hide();
+		CloseAndRun(m_OnCancelEvent);
 	}
 
 	/// <summary>
-	/// The back key closes the alert only when it has a cancel or close button; an alert with the
-	/// button alone waits for it.
+	/// The back key refuses the alert as the close button does, but only when it has a cancel or
+	/// close button; an alert with the button alone waits for it, and its cancel callback never
+	/// runs.
 	/// </summary>
 	public override void OnButtonEscape()
 	{
